In the net-oil module's CalculateModule, every quantity handed to b102 and b112 value first, unit second is written as two near-identical statements. The block and input names are repeated in each, so a mistyped name or a forgotten unit is easy to miss and would skew a result quietly. State each of these transfers once, so the wiring can be checked at a glance. Nothing may change in the results: the value must still arrive before its unit, the transfers must keep their sequence, and the U_WC transfer must stay split around the IgnorePropertyChanges reset. Transfers that use another order stay as they are.

The part of CalculateModule that feeds b102 and b112 is a long run of statement pairs. For each quantity one statement assigns Value on a block input and the next assigns Units on the same input from the same source. Eleven pairs have this shape: P and qm on b102, then Pm, Tm, Pd, qm and WC on b112, then U_Pm, U_Tm, U_Pd and U_qm on b112. That is twenty-two statements carrying eleven facts, and each fact is really just which source goes to which input.

The weakness is that the two halves of a pair are tied together only by eye. The input name and the source name are each typed twice, so a pair can go wrong by halves: the value of U_Tm taken from b003 and its unit from b001, say. That still compiles, because the names are strings and all the helper outputs are reached the same way. The outcome would be a number read in the wrong unit, which is hard to spot in an uncertainty figure.

I want one private routine that takes a source and a target and copies the value and then the unit. Each pair becomes a single call, and the two halves can no longer disagree. The sources come in two types, the module's own Input fields and the Output objects returned by GetOutput, so I write two small overloads. Input and Output may well share a base class that exposes both properties, but that would have to be checked, and two short overloads need no such assumption. The compiler picks the right one from the argument.

The order inside the routine matters more than its size suggests. The comment above the b102 lines notes that the value is set before the units here, which implies that other copies do it the other way round. Assigning Units may convert a value already held, or may raise a change notification; I can't settle that from these lines, so I treat the order as behaviour. That is why the routine is called CopyValueThenUnits, and why I don't pull unit-first copies into it. Making everything uniform would be tidier, but it could alter results, and this work has no business doing that.

U_WC is the other trap. Its value is assigned just before the firstTime check, and its unit only afterwards, where the comment says that the unit copy follows the flag reset. Folding it into one call would move either the value past the reset or the unit ahead of it. On the first call that changes which assignment b112 sees with IgnorePropertyChanges false, and that assignment is probably what sets off its calculation. So U_WC keeps its two separate statements, and the calls before it keep the sequence they have now.

Take a pressure of 60 psia. Today the Pm input of b112 gets Value 60 and then Units psia; with the routine it gets the same two assignments in the same order. Take a temperature uncertainty of 0.3 °C from b003: U_Tm gets 0.3 and then the Celsius unit, before and after alike. The one mechanical difference is that GetInput and GetOutput run once per pair instead of twice. They look like plain lookups by name, so the same object should come back each time, and the source's Value and Units are still read separately, each right before it is assigned.

Nothing outside the class has to follow. The library's m112 entry builds the module with new M112() and no arguments, and both new methods are private and static. The existing comments stay true as well: b102 still gets its value before the units, and each uncertainty's unit still travels with its value.

A test should pin down results rather than the routine itself. I would run the module with inputs in units other than the usual ones, compare the net-oil and water figures with those from the present code, then change an input and compare again. The second round matters because firstTime is cleared by then and b112 is filled without the flag raised, so a change in sequence could show there even if the first round agreed.

@@ -210,12 +210,10 @@
             b036.GetInput("WC").Value = waterCutInput.Value;
             // b102 takes the module pressure as P, with the value set before the units here, and
             // the module mass flow as qm.
-            b102.GetInput("P").Value = pressureInput.Value;
-            b102.GetInput("P").Units = pressureInput.Units;
+            CopyValueThenUnits(pressureInput, b102.GetInput("P"));
 
             // [b102]: 
-            b102.GetInput("qm").Value = massFlowInput.Value;
-            b102.GetInput("qm").Units = massFlowInput.Units;
+            CopyValueThenUnits(massFlowInput, b102.GetInput("qm"));
 
             // On the first call only, IgnorePropertyChanges is raised on b112 while its inputs are
             // filled, and it is lowered again before the last assignment. firstTime is then
@@ -225,28 +223,19 @@
                 b112.IgnorePropertyChanges = true;
             }
             // [b112]: 
-            b112.GetInput("Pm").Value = pressureInput.Value;
-            b112.GetInput("Pm").Units = pressureInput.Units;
-            b112.GetInput("Tm").Value = temperatureInput.Value;
-            b112.GetInput("Tm").Units = temperatureInput.Units;
-            b112.GetInput("Pd").Value = densityInput.Value;
-            b112.GetInput("Pd").Units = densityInput.Units;
-            b112.GetInput("qm").Value = massFlowInput.Value;
-            b112.GetInput("qm").Units = massFlowInput.Units;
-            b112.GetInput("WC").Value = waterCutInput.Value;
-            b112.GetInput("WC").Units = waterCutInput.Units;
+            CopyValueThenUnits(pressureInput, b112.GetInput("Pm"));
+            CopyValueThenUnits(temperatureInput, b112.GetInput("Tm"));
+            CopyValueThenUnits(densityInput, b112.GetInput("Pd"));
+            CopyValueThenUnits(massFlowInput, b112.GetInput("qm"));
+            CopyValueThenUnits(waterCutInput, b112.GetInput("WC"));
             // Each U_ input comes from the helper block for the same quantity: U_Pm from b001,
             // U_Tm from b003, U_Pd from b012, U_qm from b102's mass uncertainty and U_WC from
             // b036. The unit is copied with each value so b112 reads the uncertainty in the
             // helper's unit.
-            b112.GetInput("U_Pm").Value = b001.GetOutput("ExpAbsUnc").Value;
-            b112.GetInput("U_Pm").Units = b001.GetOutput("ExpAbsUnc").Units;
-            b112.GetInput("U_Tm").Value = b003.GetOutput("ExpAbsUnc").Value;
-            b112.GetInput("U_Tm").Units = b003.GetOutput("ExpAbsUnc").Units;
-            b112.GetInput("U_Pd").Value = b012.GetOutput("ExpAbsUnc").Value;
-            b112.GetInput("U_Pd").Units = b012.GetOutput("ExpAbsUnc").Units;
-            b112.GetInput("U_qm").Value = b102.GetOutput("MassExpAbsUnc").Value;
-            b112.GetInput("U_qm").Units = b102.GetOutput("MassExpAbsUnc").Units;
+            CopyValueThenUnits(b001.GetOutput("ExpAbsUnc"), b112.GetInput("U_Pm"));
+            CopyValueThenUnits(b003.GetOutput("ExpAbsUnc"), b112.GetInput("U_Tm"));
+            CopyValueThenUnits(b012.GetOutput("ExpAbsUnc"), b112.GetInput("U_Pd"));
+            CopyValueThenUnits(b102.GetOutput("MassExpAbsUnc"), b112.GetInput("U_qm"));
             b112.GetInput("U_WC").Value = b036.GetOutput("ExpAbsUnc").Value;
             if (firstTime)
             {
@@ -257,5 +246,23 @@
             // assignment made with IgnorePropertyChanges false.
             b112.GetInput("U_WC").Units = b036.GetOutput("ExpAbsUnc").Units;
         }
+
+        /// <summary>
+        /// Copies a module input into a block input, the value first and then its units.
+        /// </summary>
+        private static void CopyValueThenUnits(Input source, Input target)
+        {
+            target.Value = source.Value;
+            target.Units = source.Units;
+        }
+
+        /// <summary>
+        /// Copies a block output into a block input, the value first and then its units.
+        /// </summary>
+        private static void CopyValueThenUnits(Output source, Input target)
+        {
+            target.Value = source.Value;
+            target.Units = source.Units;
+        }
     }
 }
